A range caller, for loading or deleting by index range, is only good for a single asynchronous call. The second CallAsync on the same instance throws "Caller already in use", even when the first has long finished or has failed, so retrying or moving on to the next key range means building a new caller every time.

Let one caller instance start any number of asynchronous calls, including overlapping ones. Each answer must reach the success callback given with its own call, and changing the caller's fields or key lists afterwards must not affect a request already started. Synchronous calls should give the same results as today.

Both range callers guard CallAsync with a private inUse flag. The first call sets it to true, nothing sets it back, and every later call falls through to the exception with the text "Caller already in use". The synchronous Call ignores the flag, so the same object can be run repeatedly in one style and exactly once in the other. Nothing about a range request justifies that difference.

The reason for the flag is the private onSuccess field next to it. CallAsync stores the callback there, and the success handler reads it back when the channel responds. With one slot for the callback, a second call started before the first answer would overwrite it, and both answers would go to the second callback. So the flag protects a real hazard, but that hazard comes from where the callback is kept, not from anything the channel needs.

The obvious small repair is to clear inUse when the answer arrives. I decide against it. Errors go straight to the onError the user passed, so that path would have to be wrapped as well. In the load caller, Convert runs inside success and may throw, so the reset would have to sit before it or in a finally. After all that, two overlapping calls would still be refused, which is half of what is wanted.

Instead I remove the shared state. CallAsync hands the channel a lambda that captures the onSuccess parameter, and success takes that callback as a second argument. Each call then carries its own callback, the onSuccess field has no purpose, and with it goes the reason for inUse. The throw disappears too, because there is no longer a state in which a further call would be wrong.

Once an instance can be reused, a second piece of sharing starts to matter. The args message currently receives the very list objects in StartIndexValue and StopIndexValue. While an instance is good for one call, few people would touch those lists afterwards. With reuse, clearing the start key and adding the next one is the natural way to move to another range, and that would change lists belonging to a request that may not have been written out yet.

Whether the channel serializes before Call returns is something I still have to check, and I would rather not rest on it. Each request therefore gets its own copy of both lists. The copy is shallow: the Value elements stay shared, so replacing, adding or removing parts of a key is safe, while altering a Value object in place is not isolated. I state that limit in the comment. Deep copying would need knowledge of how a Value is built, which is out of proportion for short keys.

Building the args now involves more than passing fields along, and each caller does it twice, once per call style. I put it in a private CreateArgs method in each caller, used by both Call and CallAsync, so the two styles cannot drift apart. The load version also carries Limit and the delete version has none. I keep them separate rather than inventing a common base class, because the two message types have no shared parent to build on and one caller is generic while the other is not.

Take a load caller with Table "Users", Index "ByName", a start key holding one Value for "a", and Limit 50. The first CallAsync(showFirst, fail) goes out under method id 97. The user then clears StartIndexValue, adds a Value for "m", and runs CallAsync(showSecond, fail). Today that second line throws, because inUse is already true, and nothing is sent for "m". Moreover the first args object points at the list that now holds "m" instead of "a".

With the callback and lists held per call, the same sequence gives two requests under id 97. The first has its own one-element list with "a", the second its own with "m", both with Limit 50. If the second answer comes back first, its objects go through Convert and on to showSecond, and the first still reaches showFirst later. The order of arrival no longer matters, since neither handler looks at the instance to find its callback.

The delete caller benefits mostly through retry. Suppose CallAsync(done, fail) is sent under id 100 and fail is invoked. Today the user cannot repeat it on that object: inUse stayed true and the next attempt throws. The same happens if Channel.Call itself throws, since the flag is set before it. Afterwards the same object can simply run CallAsync(done, fail) again with the same range, and done is invoked once when that attempt succeeds.

Several edges should stay as they are. A null success callback is still allowed, because success keeps its null check and only the source of the value changes. In the load caller Convert still runs before that check, so it runs even without a callback. A null key list stays null in the args rather than turning into an empty list, and null elements inside a list are copied in place, so the message sees the same sequence as before. The method ids and the onError handling are untouched.

One consequence needs care: overlapping answers may lead to Convert being run for two outputs at about the same time, if the channel reports on more than one thread. Convert is supplied by subclasses, and those are probably plain mappings from the output to a result, which makes this harmless. A subclass that kept state between conversions would have to be looked at. The previous rule never promised more, as the synchronous Call could already be run from two threads on one instance.

As for compatibility, the public signatures of Call and CallAsync stay exactly as they are in both classes, and both removed fields are private, so existing code compiles unchanged. The only difference a user can notice is that the exception no longer occurs and that later list changes do not reach a started request. Other callers in the program have a CallAsync of the same shape and probably the same one-shot rule; I leave them alone, since this need is about walking through key ranges. The comments that describe the flag, including the summary at the top, become false and have to be rewritten.

A test needs a fake channel that records the args and callbacks instead of answering at once. It should start two calls on one instance with different callbacks and keys, answer them in reverse order, and check that each result lands in its own callback and that the first args still hold the first key. A second case should fail a call and repeat it on the same object. I would run both against each caller, and add one with null key lists and a null success callback to pin down those edges.

@@ -6,8 +6,9 @@
  * themselves through CalculateSize, which caches its total against the identity of a size-cache id
  * object. The caller classes copy their public fields into a fresh args message and pass it to
  * PlayerIOChannel.Call with a method id, 97 for the limited range and 100 for the other. A caller
- * either returns the converted output synchronously or hands it to callbacks. An asynchronous
- * caller instance can start only one call, because its inUse flag is set and never cleared here.
+ * either returns the converted output synchronously or hands it to callbacks. Every range call has
+ * its own args message, key lists and success callback, so one range caller instance can start any
+ * number of calls, even while earlier ones are still waiting for an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -209,17 +210,7 @@
     /// id 97, and turns the LoadIndexRangeOutput into T through the subclass's Convert.
     /// </summary>
     public abstract class LoadIndexRangeCaller<T> {
-      /// <summary>
-      /// Set by the first CallAsync and never cleared in this class, so an instance can start at
-      /// most one asynchronous call; a second CallAsync throws.
-      /// </summary>
-      private bool                              inUse = false;
       public  PlayerIOChannel                     Channel;
-      /// <summary>
-      /// Stored by CallAsync so that the private success handler can reach it when the channel
-      /// responds.
-      /// </summary>
-      private Callback<T>                       onSuccess;
       public  string                            Table;
       public  string                            Index;
       public  List<Value> StartIndexValue;
@@ -234,35 +225,40 @@
 
       /// <summary>
       /// Builds a new args object from the current fields, calls the channel synchronously and
-      /// converts the output. It neither checks nor sets inUse, so it can run repeatedly on one
-      /// instance.
+      /// converts the output. Like CallAsync, it can run repeatedly on one instance.
       /// </summary>
       public T Call() {
-        return Convert(Channel.Call<LoadIndexRangeArgs, LoadIndexRangeOutput, PlayerIOError>(97, new LoadIndexRangeArgs() {Table = Table, Index = Index, StartIndexValue = StartIndexValue, StopIndexValue = StopIndexValue, Limit = Limit}));
-      }
-
+        return Convert(Channel.Call<LoadIndexRangeArgs, LoadIndexRangeOutput, PlayerIOError>(97, CreateArgs()));
+      }
+
+      /// <summary>
+      /// Starts one call with the field values of this moment. The instance keeps nothing about the
+      /// call, so its fields can be changed and CallAsync run again before the answer arrives.
+      /// Errors go straight to onError, and successes go through success for conversion.
+      /// </summary>
       public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
-        if (!inUse) {
-          inUse = true;
-          this.onSuccess = onSuccess;
-          // The args take the field values as they are at this moment, but the Value lists are the
-          // same list objects the caller holds, not copies. Errors go straight to onError, and
-          // successes go through success for conversion.
-          Channel.Call(97, new LoadIndexRangeArgs() {
-                                         Table = Table, Index = Index, StartIndexValue = StartIndexValue,
-                                         StopIndexValue = StopIndexValue, Limit = Limit
-                                     }, new Callback<LoadIndexRangeOutput>(success), onError);
-          return;
-        }
-        // Reached only when inUse is already true.
-        throw new Exception("Caller already in use");
+        Channel.Call(97, CreateArgs(), new Callback<LoadIndexRangeOutput>(output => success(output, onSuccess)), onError);
+      }
+
+      /// <summary>
+      /// Gives each request its own copies of the key lists, so later changes to the caller's lists
+      /// do not reach it. The Value elements themselves are shared, and a null list stays null.
+      /// </summary>
+      private LoadIndexRangeArgs CreateArgs() {
+        return new LoadIndexRangeArgs() {
+          Table = Table,
+          Index = Index,
+          StartIndexValue = StartIndexValue == null ? null : new List<Value>(StartIndexValue),
+          StopIndexValue = StopIndexValue == null ? null : new List<Value>(StopIndexValue),
+          Limit = Limit
+        };
       }
 
       /// <summary>
       /// Convert runs before onSuccess is checked, so it runs even when no success callback was
       /// given; an exception from Convert is not caught here.
       /// </summary>
-      private void success(LoadIndexRangeOutput output) {
+      private void success(LoadIndexRangeOutput output, Callback<T> onSuccess) {
         var result = Convert(output);
 
         if (onSuccess != null)
@@ -460,43 +456,44 @@
     /// the success callback takes no arguments.
     /// </summary>
     public class DeleteIndexRangeCaller {
-      private bool                              inUse = false;
       public  PlayerIOChannel                     Channel;
-      private Callback                          onSuccess;
       public  string                            Table;
       public  string                            Index;
       public  List<Value> StartIndexValue;
       public  List<Value> StopIndexValue;
 
       /// <summary>
-      /// Synchronous; the returned DeleteIndexRangeOutput is discarded, and, as in the load caller,
-      /// inUse is ignored.
+      /// Synchronous; the returned DeleteIndexRangeOutput is discarded.
       /// </summary>
       public void Call() {
-        Channel.Call<DeleteIndexRangeArgs, DeleteIndexRangeOutput, PlayerIOError>(100, new DeleteIndexRangeArgs() {Table = Table, Index = Index, StartIndexValue = StartIndexValue, StopIndexValue = StopIndexValue});
-      }
-
-      /// <summary>
-      /// Follows the same one-shot rule as LoadIndexRangeCaller.CallAsync: the first call marks the
-      /// instance as used, and later calls throw.
+        Channel.Call<DeleteIndexRangeArgs, DeleteIndexRangeOutput, PlayerIOError>(100, CreateArgs());
+      }
+
+      /// <summary>
+      /// Can be run again at any time, as LoadIndexRangeCaller.CallAsync can: each call keeps its
+      /// own request and its own onSuccess.
       /// </summary>
       public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError) {
-        if (!inUse) {
-          inUse = true;
-          this.onSuccess = onSuccess;
-          Channel.Call(100, new DeleteIndexRangeArgs() {
-                                        Table = Table, Index = Index, StartIndexValue = StartIndexValue,
-                                        StopIndexValue = StopIndexValue
-                                    }, new Callback<DeleteIndexRangeOutput>(success), onError);
-          return;
-        }
-        throw new Exception("Caller already in use");
+        Channel.Call(100, CreateArgs(), new Callback<DeleteIndexRangeOutput>(output => success(output, onSuccess)), onError);
+      }
+
+      /// <summary>
+      /// Copies the key lists for each request but shares their Value elements; a null list stays
+      /// null.
+      /// </summary>
+      private DeleteIndexRangeArgs CreateArgs() {
+        return new DeleteIndexRangeArgs() {
+          Table = Table,
+          Index = Index,
+          StartIndexValue = StartIndexValue == null ? null : new List<Value>(StartIndexValue),
+          StopIndexValue = StopIndexValue == null ? null : new List<Value>(StopIndexValue)
+        };
       }
 
       /// <summary>
       /// The output is ignored; only the optional onSuccess callback is invoked.
       /// </summary>
-      private void success(DeleteIndexRangeOutput output) {
+      private void success(DeleteIndexRangeOutput output, Callback onSuccess) {
         if (onSuccess != null)
           onSuccess();
       }
